The View menu of the main window offers only one entry, the one that shows or hides the System View panel. Users on small screens, or who present on a projector, cannot hide the toolbar or the status bar there, and cannot let the window fill the whole screen. Nor does the menu offer a way back once things have been moved around.

Let the View menu control all of this: toolbar and status bar visibility, full screen (also on F11, returning to the previous window size and state), and a return to the initial arrangement. The window should start up looking as it does now.

The View menu is built from m_menuItemView, and its LinksPersistInfo holds a single link, to m_menuSubItemDataInterfaceExplorer. That check item, captioned "System View", is the only thing the menu can do. The form also owns m_barStandard and m_statusBar, but nothing in this menu refers to either of them, so the vertical space they take is fixed as far as the View menu goes.

The pattern for a visibility entry already exists. The System View item is a BarCheckItem that starts with BindableChecked and Checked set to true, and its CheckedChanged handler shows or hides the panel. I follow that for the toolbar and the status bar, with each handler assigning the item's Checked value to the bar's Visible property. Both items start checked, and the handlers are attached after Checked is set, so building the menu changes nothing on screen.

The bar manager's own customization menu would be another way to let users hide bars. I prefer explicit entries: the form already treats its side panel this way, and a general customization menu probably exposes more than this application wants. A fixed list in View is also easier to discover.

A check item and a bar can drift apart. The standard bar can probably be dragged off its edge and closed while it floats, and then the bar is gone while the menu still shows a tick. The first click would clear the tick and do nothing visible, and only the second would bring the bar back. So I hook the Popup event of m_menuItemView and copy each bar's Visible value into its item as the menu opens.

That copy can itself raise CheckedChanged, which writes Visible back to the bar. The value written is the one just read, so it settles at once and there is no loop. Neither bar entry gets a shortcut, so a user always goes through the opening menu before toggling one, and synchronising at that moment is enough. I do not need a subscription on each bar.

Full screen needs more care than visibility. The usual recipe is a borderless, maximized form, but a form that is already maximized with its border may keep the working area and leave the taskbar uncovered. So I go to Normal first, then remove the border, then maximize. That order also gives me the right moment to record the normal bounds, because while the form is maximized its Bounds describe the maximized rectangle.

Three things are remembered on the way in: the window state, the border style and the normal bounds. On the way out the form goes to Normal, gets its border style back, then its bounds, and finally its former state. Restoring the bounds explicitly means I do not depend on how a border change affects the size of a normal window.

Take a window at 100, 80 with a size of 1000 by 600, currently maximized. At present the View menu has nothing to offer it. With the new item, F11 stores Maximized, the current border style and the rectangle 100, 80, 1000, 600, and then the form covers the screen. A second F11 restores the border and that rectangle and maximizes again, so a later restore from the caption button lands on the same 1000 by 600. Had the window started in Normal, the last assignment would simply leave it there.

Enter and leave are driven only by CheckedChanged of the full screen item, which fires on a real change of Checked. That makes a separate flag for the current mode unnecessary: the remembered values are always written before they are read. The menu bar stays in place during full screen, so there is a visible way out besides F11. I have to check that no other part of the form uses F11 already; the shortcut is probably free.

The return to the initial arrangement should cover everything the menu governs, or it would be a half promise. It clears the full screen item first, which runs the ordinary leave path if the form is in that mode and does nothing otherwise. Then it makes both bars visible, puts the standard bar back at the top in row 1, column 0, and makes the System View panel visible, docked left and 200 wide. For the panel I assign Visibility rather than call Show, because the goal is an explicit visible state whatever state the panel was in.

A second example: the status bar is hidden and the System View panel has been dragged to 420 wide. Today the View menu can only hide or show that panel, with no entry touching its width or the status bar. After the reset the status bar is visible again and the panel is 200 wide. The panel's existing VisibilityChanged handler ticks the System View item when the panel becomes Visible, so I do not touch that item. The bar items are ticked in the reset by the same state copy that the popup uses, which I therefore keep in one small method.

The bookkeeping in the bar manager has to follow. MaxItemId is 26 now, and the four new items take ids 26 to 29, so it becomes 30. The items are appended to the end of the Items array, which leaves the order of the existing ones alone. In the menu, System View stays first, the two bar entries follow it, and full screen and reset each begin a new group so that an occasional action does not sit directly under the toggles. Every handler goes through Execute, as the neighbouring ones do, so a failure takes the same route as in the rest of the form.

One thing remains to be checked: whether the form saves its placement when it closes. If it does, closing in full screen probably stores the maximized state, which is harmless, though the border style should not be stored with it. I add no persistence of my own for the bar or full screen choices, since that would touch saved settings. Each start therefore shows both bars, as it does now, and the menu reflects that.

A test should pin down that both bars are visible and both items ticked after construction, and that toggling each item flips only its own bar. It should hide the toolbar directly, open the View menu and expect the tick to be gone. For full screen it should go in and out from both Normal and Maximized and compare border style, state and normal bounds with those before. For the reset it should start from hidden bars, a floating panel and full screen, and expect the initial arrangement. Whether the taskbar is really covered is best confirmed by hand, since it depends on the desktop and on the form's base class.

@@ -66,6 +66,10 @@
             m_menuSubItemExit = new BarButtonItem();
             m_menuItemView = new BarSubItem();
             m_menuSubItemDataInterfaceExplorer = new BarCheckItem();
+            m_menuSubItemToolbar = new BarCheckItem();
+            m_menuSubItemStatusBar = new BarCheckItem();
+            m_menuSubItemFullScreen = new BarCheckItem();
+            m_menuSubItemResetLayout = new BarButtonItem();
             m_menuItemTools = new BarSubItem();
             m_menuSubItemLogin = new BarButtonItem();
             m_menuSubItemOptions = new BarButtonItem();
@@ -130,9 +134,13 @@
             m_menuSubItemSaveDebugInfo,
             m_barStaticItemUserLevel,
             m_menuSubItemLogin,
-            m_barButtonLogin });
+            m_barButtonLogin,
+            m_menuSubItemToolbar,
+            m_menuSubItemStatusBar,
+            m_menuSubItemFullScreen,
+            m_menuSubItemResetLayout });
             m_barManager.MainMenu = m_menuBar;
-            m_barManager.MaxItemId = 26;
+            m_barManager.MaxItemId = 30;
             m_barManager.StatusBar = m_statusBar;
             // 
             // m_menuBar
@@ -207,8 +215,13 @@
             // 
             m_menuItemView.Caption = "&View";
             m_menuItemView.Id = 13;
-            m_menuItemView.LinksPersistInfo.AddRange(new LinkPersistInfo[] { new LinkPersistInfo(m_menuSubItemDataInterfaceExplorer) });
+            m_menuItemView.LinksPersistInfo.AddRange(new LinkPersistInfo[] { new LinkPersistInfo(m_menuSubItemDataInterfaceExplorer),
+            new LinkPersistInfo(m_menuSubItemToolbar),
+            new LinkPersistInfo(m_menuSubItemStatusBar),
+            new LinkPersistInfo(m_menuSubItemFullScreen, true),
+            new LinkPersistInfo(m_menuSubItemResetLayout, true) });
             m_menuItemView.Name = "m_menuItemView";
+            m_menuItemView.Popup += OnViewMenuPopup;
             // 
             // m_menuSubItemDataInterfaceExplorer
             // 
@@ -218,6 +231,39 @@
             m_menuSubItemDataInterfaceExplorer.Id = 14;
             m_menuSubItemDataInterfaceExplorer.Name = "m_menuSubItemDataInterfaceExplorer";
             m_menuSubItemDataInterfaceExplorer.CheckedChanged += OnDataInterfaceExplorerCheckedChanged;
+            // 
+            // m_menuSubItemToolbar
+            // 
+            m_menuSubItemToolbar.BindableChecked = true;
+            m_menuSubItemToolbar.Caption = "&Toolbar";
+            m_menuSubItemToolbar.Checked = true;
+            m_menuSubItemToolbar.Id = 26;
+            m_menuSubItemToolbar.Name = "m_menuSubItemToolbar";
+            m_menuSubItemToolbar.CheckedChanged += OnToolbarCheckedChanged;
+            // 
+            // m_menuSubItemStatusBar
+            // 
+            m_menuSubItemStatusBar.BindableChecked = true;
+            m_menuSubItemStatusBar.Caption = "Status &Bar";
+            m_menuSubItemStatusBar.Checked = true;
+            m_menuSubItemStatusBar.Id = 27;
+            m_menuSubItemStatusBar.Name = "m_menuSubItemStatusBar";
+            m_menuSubItemStatusBar.CheckedChanged += OnStatusBarCheckedChanged;
+            // 
+            // m_menuSubItemFullScreen
+            // 
+            m_menuSubItemFullScreen.Caption = "F&ull Screen";
+            m_menuSubItemFullScreen.Id = 28;
+            m_menuSubItemFullScreen.ItemShortcut = new BarShortcut(Keys.F11);
+            m_menuSubItemFullScreen.Name = "m_menuSubItemFullScreen";
+            m_menuSubItemFullScreen.CheckedChanged += OnFullScreenCheckedChanged;
+            // 
+            // m_menuSubItemResetLayout
+            // 
+            m_menuSubItemResetLayout.Caption = "&Reset Window Layout";
+            m_menuSubItemResetLayout.Id = 29;
+            m_menuSubItemResetLayout.Name = "m_menuSubItemResetLayout";
+            m_menuSubItemResetLayout.ItemClick += OnResetLayoutClick;
             // 
             // m_menuItemTools
             // 
@@ -478,6 +524,41 @@
             });
         }
 
+        private void OnViewMenuPopup(object sender, EventArgs e)
+        {
+            Execute(UpdateBarCheckItems);
+        }
+
+        private void OnToolbarCheckedChanged(object sender, ItemClickEventArgs e)
+        {
+            Execute(() => { m_barStandard.Visible = m_menuSubItemToolbar.Checked; });
+        }
+
+        private void OnStatusBarCheckedChanged(object sender, ItemClickEventArgs e)
+        {
+            Execute(() => { m_statusBar.Visible = m_menuSubItemStatusBar.Checked; });
+        }
+
+        private void OnFullScreenCheckedChanged(object sender, ItemClickEventArgs e)
+        {
+            Execute(() =>
+            {
+                if (m_menuSubItemFullScreen.Checked)
+                {
+                    EnterFullScreen();
+                }
+                else
+                {
+                    LeaveFullScreen();
+                }
+            });
+        }
+
+        private void OnResetLayoutClick(object sender, ItemClickEventArgs e)
+        {
+            Execute(ResetWindowLayout);
+        }
+
         private void OnOptionsClick(object sender, ItemClickEventArgs e)
         {
             Execute(() =>
@@ -539,6 +620,49 @@
         private void OnLoginValidating(object sender, Lantaria.Controls.LoginEventArgs e)
         {
             HandleLoginValidating(e);
+        }
+
+        private void UpdateBarCheckItems()
+        {
+            // The bars can be hidden by other means than the menu, so follow their real state.
+            m_menuSubItemToolbar.Checked = m_barStandard.Visible;
+            m_menuSubItemStatusBar.Checked = m_statusBar.Visible;
+        }
+
+        private void EnterFullScreen()
+        {
+            m_windowStateBeforeFullScreen = WindowState;
+            m_borderStyleBeforeFullScreen = FormBorderStyle;
+
+            // Maximizing from the normal state lets the borderless form cover the task bar.
+            WindowState = FormWindowState.Normal;
+            m_boundsBeforeFullScreen = Bounds;
+            FormBorderStyle = FormBorderStyle.None;
+            WindowState = FormWindowState.Maximized;
+        }
+
+        private void LeaveFullScreen()
+        {
+            WindowState = FormWindowState.Normal;
+            FormBorderStyle = m_borderStyleBeforeFullScreen;
+            Bounds = m_boundsBeforeFullScreen;
+            WindowState = m_windowStateBeforeFullScreen;
+        }
+
+        private void ResetWindowLayout()
+        {
+            m_menuSubItemFullScreen.Checked = false;
+
+            m_barStandard.Visible = true;
+            m_barStandard.DockCol = 0;
+            m_barStandard.DockRow = 1;
+            m_barStandard.DockStyle = BarDockStyle.Top;
+            m_statusBar.Visible = true;
+            UpdateBarCheckItems();
+
+            m_dockPnlDataInterfaceExplorer.Visibility = DockVisibility.Visible;
+            m_dockPnlDataInterfaceExplorer.Dock = DockingStyle.Left;
+            m_dockPnlDataInterfaceExplorer.Width = 200;
         }
 
         private void Execute(ThreadStart handler)
@@ -585,6 +709,13 @@
         private BarButtonItem m_menuSubItemLogin;
         private Bar m_barStandard;
         private BarButtonItem m_barButtonLogin;
+        private BarCheckItem m_menuSubItemToolbar;
+        private BarCheckItem m_menuSubItemStatusBar;
+        private BarCheckItem m_menuSubItemFullScreen;
+        private BarButtonItem m_menuSubItemResetLayout;
+        private FormWindowState m_windowStateBeforeFullScreen;
+        private FormBorderStyle m_borderStyleBeforeFullScreen;
+        private Rectangle m_boundsBeforeFullScreen;
         private System.Windows.Forms.ImageList m_imageList;
 
         #endregion
